Building a key from a key name and label only works for bare keys: there is no way to say Ctrl or Shift, and the label must always be spelled out. Building a modified key, or letting the label follow the combination, should be possible without filling in every property by hand.

Today `Named` takes only an OBS key name and a label. It sets `Writes` and copies both values, and leaves `Shift`, `Control`, `Alt` and `Command` false. Any code that wants a modified combination, such as Ctrl plus a letter, has to build a `KeyBind` with an object initializer and set `Writes = true` itself. It also has to work out a label on its own. `FromStored` already does exactly that in its own initializer, and it falls back to `ObsKeyMap.Format` when the label is blank. So the logic for "a writing key with modifiers and a formatted label" exists, but only behind the stored-settings entry point.

I want `Named` to be the single way to build such a key. It gets optional `shift`, `control`, `alt` and `command` parameters, and the label becomes optional too. A null label is formatted with `ObsKeyMap.Format` from the key and modifiers. `FromStored` keeps its blank-key check and returns `Unset` as before, and otherwise delegates to `Named`. It passes null when the stored label is null or whitespace, so its output does not change. I considered a separate builder method. But `Named` already means "a key that writes with this name", and optional parameters leave `KeyBind.Named(obs, label)` as it is used today compiling and behaving the same.

The edge case that matters is the label. Only null triggers formatting in `Named`. An empty or whitespace label passed directly is kept as given, just as today, so no current caller's label changes. The whitespace-to-null mapping lives in `FromStored`, where the blank fallback already was. `Named` still sets `Writes = true` even for an empty key name, as it does now. Tests should cover several things. `Named("OBS_KEY_F9", "F9")` should still give `Writes` true, no modifiers and label "F9". `Named("OBS_KEY_P", control: true)` should give `Control` true and a label equal to `ObsKeyMap.Format("OBS_KEY_P", false, true, false, false)`. `FromStored` with a blank label should still format, and with a blank key should still return `Unset`.

Today, `FromStored("OBS_KEY_P", false, true, false, false, " ")` yields a writing bind with `Control` true and the formatted label, and it yields the same afterwards through `Named`. Today, asking `Named` for Ctrl+P is impossible. Afterwards, `Named("OBS_KEY_P", control: true)` gives that bind directly, and `SameCombo` matches it against the stored one.

@@ -30,9 +30,16 @@
 
     public static KeyBind F12 { get; } = From(KeyChoice.F12);
 
-    public static KeyBind Named(string obsKey, string label) => new()
+    /// <summary>
+    /// A key that always writes, with optional modifiers. A null label is formatted from
+    /// the key and modifiers; any other label, even an empty one, is kept as given.
+    /// </summary>
+    public static KeyBind Named(string obsKey, string? label = null,
+        bool shift = false, bool control = false, bool alt = false, bool command = false) => new()
     {
-        Writes = true, ObsKey = obsKey, Label = label
+        Writes = true, ObsKey = obsKey,
+        Shift = shift, Control = control, Alt = alt, Command = command,
+        Label = label ?? ObsKeyMap.Format(obsKey, shift, control, alt, command)
     };
 
     /// <summary>
@@ -43,13 +50,7 @@
     {
         // A blank key name returns the shared Unset and drops the modifiers and label.
         if (string.IsNullOrWhiteSpace(obsKey)) return Unset;
-        return new KeyBind
-        {
-            Writes = true,
-            ObsKey = obsKey,
-            Shift = shift, Control = control, Alt = alt, Command = command,
-            Label = string.IsNullOrWhiteSpace(label) ? ObsKeyMap.Format(obsKey, shift, control, alt, command) : label
-        };
+        return Named(obsKey, string.IsNullOrWhiteSpace(label) ? null : label, shift, control, alt, command);
     }
 
     public static implicit operator KeyBind(KeyChoice choice) => From(choice);
